Changing the periodic schedule can silently leave the machine with no scheduled run at all. The old task is removed before the new one is known to be accepted, and a refusal by schtasks is logged just like a success. A removal that fails goes unnoticed in the same way, so a run that was switched off may carry on. A working schedule should survive a failed update. A schedule that could not be set or removed should appear as an error with the reason schtasks gives. A hanging schtasks should not be left behind, and a task with no program to start should never be registered.

UpdateScheduler calls Delete for the task name and then CreateScheduler. Between those two calls the machine has no task of that name, and if the second call is refused it stays that way. Create already passes /F to schtasks, which overwrites an existing task of the same name, so the deletion adds no benefit, only the risk. Periodic logging and backup are runs that nobody watches, so a lost schedule would probably be noticed only when a file is needed.

The second half of the problem is that nobody learns of a refusal. RunSchtasks returns nothing and writes the exit code into an ordinary log line, whether that code is 0 or 1. Only an exception reaches ErrorLogger. Neither Create nor Delete can therefore tell whether the task scheduler did what was asked, and the text that schtasks writes to its error stream is not captured.

Take an update for a task named PeriodicLogging with a start time of 02:30, where an older task runs at 01:00 and schtasks refuses the creation with exit code 1. Under the present lines the 01:00 task is deleted first, the creation fails, and the log holds a line ending in "exit 1" with nothing marked as an error. Under the new lines only the /Create call runs. The 01:00 task stays, the same "exit 1" line is written, and an error entry says that the task is not scheduled, followed by the reason from schtasks.

I could keep the deletion and try to restore the old task after a failure, but that means reading the old definition back and creating it again through the same tool that has just failed. Relying on /F is simpler and leaves the replacement to the scheduler itself. When the creation succeeds, the resulting task is the same as before, because the /Create arguments do not change.

Deletion needs more care, because schtasks also returns a nonzero code when the task does not exist, and removing an absent task is a normal case. Reporting every nonzero code would raise an error whenever there is nothing to remove. Asking first whether the task exists, and skipping the deletion otherwise, has the opposite flaw: a query that fails for another reason would suppress a deletion that might have worked. So I always attempt the deletion, and only when it fails do I query for the name. If the query returns 0 the task is still there, and that is the real error. If it returns anything else I add no error entry, although the ordinary log lines still show both calls. The extra process starts only after a failed deletion.

To support this, RunSchtasks returns a nullable exit code and hands the error text back through an out parameter. Null means that there is no exit code, either because schtasks could not be started or because it ran too long. Both cases are logged inside RunSchtasks, so Create and Delete test HasValue and do not report the same failure twice. On a system without schtasks the outcome therefore stays at one "Task scheduler not available" entry per call.

The timeout also needs correcting. The result of WaitForExit(30000) is ignored, and ExitCode is read straight afterwards. If the process is still running after 30 seconds, that read throws, the catch block claims that the scheduler is not available, and the process is left alone. I check the result, log that schtasks did not end in time, and kill it. The error is logged before Kill, so the message survives if Kill itself throws because the process ends at that very moment. Since I redirect both output streams, I start reading both before waiting; otherwise a filled pipe could block schtasks until the timeout.

One more way to lose a good schedule lies in Create. When there is no entry assembly, or its location is empty, program is an empty string and the /TR value starts nothing. With /F, such a call could overwrite a working task with a useless one. Create now logs an error and returns before calling schtasks in that case. Callers see no exception, as before, but no such task is registered any more.

The public signatures do not change, and the provider that hands out the helper through ITaskSchedulerHelper is unaffected. Tests should pin down that an update issues no /Delete, that a refused creation gives an error entry and leaves the earlier task alone, and that deleting an absent task gives no error entry. They need a substitute schtasks.exe or a Windows machine with a disposable task name, because the process is started directly.

@@ -30,7 +30,7 @@
 
         public void UpdateScheduler(IPeriodicLoggingSettings pSettings, GlobalConsts.eTaskName taskName)
         {
-            Delete(taskName.ToString());
+            // No delete first: creating replaces the task, and when that fails the earlier schedule stays.
             CreateScheduler(pSettings, taskName);
         }
 
@@ -55,29 +55,71 @@
         private static void Create(string name, TimeSpan startTime)
         {
             string program = Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().Location : string.Empty;
+            if (string.IsNullOrEmpty(program))
+            {
+                ErrorLogger.addToLog("Task " + name + " not scheduled: no program to start", "TaskSchedulerHelper", LogLevel.ERROR);
+                return;
+            }
             string arguments = string.Format(CultureInfo.InvariantCulture, "/Create /F /SC DAILY /TN \"{0}\" /ST {1:hh\\:mm} /TR \"\\\"{2}\\\" {0}\"",
                 name, startTime, program);
-            RunSchtasks(arguments);
+            string errorText;
+            int? exitCode = RunSchtasks(arguments, out errorText);
+            if (exitCode.HasValue && exitCode.Value != 0)
+            {
+                ErrorLogger.addToLog("Task " + name + " not scheduled: " + errorText, "TaskSchedulerHelper", LogLevel.ERROR);
+            }
         }
 
         private static void Delete(string name)
         {
-            RunSchtasks(string.Format("/Delete /F /TN \"{0}\"", name));
+            string errorText;
+            int? exitCode = RunSchtasks(string.Format("/Delete /F /TN \"{0}\"", name), out errorText);
+            // Deleting a task that does not exist fails too, only one that is still there is an error.
+            if (exitCode.HasValue && exitCode.Value != 0 && Exists(name))
+            {
+                ErrorLogger.addToLog("Task " + name + " not removed: " + errorText, "TaskSchedulerHelper", LogLevel.ERROR);
+            }
         }
 
-        private static void RunSchtasks(string arguments)
+        private static bool Exists(string name)
         {
+            string errorText;
+            return RunSchtasks(string.Format("/Query /TN \"{0}\"", name), out errorText) == 0;
+        }
+
+        /// <summary>
+        /// Runs schtasks.exe and returns its exit code, or null (already logged) when it could not be
+        /// started or did not end in time.
+        /// </summary>
+        private static int? RunSchtasks(string arguments, out string errorText)
+        {
+            errorText = string.Empty;
             try
             {
-                using (var process = Process.Start(new ProcessStartInfo("schtasks.exe", arguments) { UseShellExecute = false, CreateNoWindow = true }))
+                var startInfo = new ProcessStartInfo("schtasks.exe", arguments) { UseShellExecute = false, CreateNoWindow = true };
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
+                using (var process = Process.Start(startInfo))
                 {
-                    process.WaitForExit(30000);
+                    // Both streams are read while the process runs, a full pipe would block it.
+                    process.StandardOutput.ReadToEndAsync();
+                    var errors = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(30000))
+                    {
+                        ErrorLogger.addToLog("schtasks " + arguments + " did not end in time", "TaskSchedulerHelper", LogLevel.ERROR);
+                        process.Kill();
+                        return null;
+                    }
+
+                    errorText = errors.Result.Trim();
                     GlobalMethods.Log("schtasks " + arguments + " exit " + process.ExitCode, false);
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.addToLog("Task scheduler not available: " + ex.Message, "TaskSchedulerHelper", LogLevel.ERROR);
+                return null;
             }
         }
     }
